ToDecimal1, ToDecimal2 and ToDecimal4 each spell out the same rounding rule and differ only in the number of decimals. State that rule in one place, so that amounts at different precisions cannot drift apart. Every result must stay as it is.

The three rounding conversions repeat one expression: read the value with ToDecimal, then call Math.Round with MidpointRounding.AwayFromZero. Only the digit count changes: 1, 2 or 4. The midpoint argument is what makes the repetition risky. If someone leaves it out of one line, or of a new one for another precision, the code still compiles, but Math.Round falls back to rounding halves to the even digit. Figures would then differ only on exact halves, which is easy to miss, and callers use these conversions for money amounts such as a fee column.

I want the rule in one private method, RoundDecimal, which takes the raw object and the number of digits. The three public names stay as one-line wrappers with the same signatures, because the extension methods and other callers go through them. A public method with a digits parameter would also remove the repetition, but it would widen the surface of the class for a need nobody has. The helper sits after the public conversions, and a short summary says how halves are treated, which nothing beside the three methods explains today.

The results cannot move, since the same ToDecimal result reaches the same Math.Round call. ToDecimal1(6.25M) gives 6.3 today, and through RoundDecimal(obj, 1) it still gives 6.3; the default midpoint mode would give 6.2. ToDecimal2(-2.345M) gives -2.35 before and after, because away from zero applies to negative amounts too. Null, DBNull and unreadable text are still left to ToDecimal, which probably turns them into 0, so the helper needs no check of its own.

A test already pins 6.25 to 6.3 for one decimal. The same kind of check is worth having for the other two precisions, each on an exact half: 2.345 to 2.35 and 1.00005 to 1.0001, plus one negative value. Those are the inputs that would expose a lost midpoint argument or a wrong digit count in a wrapper.

@@ -36,11 +36,11 @@
             return decimal.TryParse(ToStrTrim(obj), NumberStyles.Any, CultureInfo.InvariantCulture, out var v) ? v : 0M;
         }
 
-        public static decimal ToDecimal1(object obj) => Math.Round(ToDecimal(obj), 1, MidpointRounding.AwayFromZero);
+        public static decimal ToDecimal1(object obj) => RoundDecimal(obj, 1);
 
-        public static decimal ToDecimal2(object obj) => Math.Round(ToDecimal(obj), 2, MidpointRounding.AwayFromZero);
+        public static decimal ToDecimal2(object obj) => RoundDecimal(obj, 2);
 
-        public static decimal ToDecimal4(object obj) => Math.Round(ToDecimal(obj), 4, MidpointRounding.AwayFromZero);
+        public static decimal ToDecimal4(object obj) => RoundDecimal(obj, 4);
 
         /// <summary>Whole part of the value (the fraction is cut off); blank or bad text is 0.</summary>
         public static int ToInt(object obj)
@@ -92,5 +92,14 @@
         {
             return Convert.ToBase64String((encoding ?? Encoding.UTF8).GetBytes(str ?? ""));
         }
+
+        /// <summary>
+        /// The value as ToDecimal reads it, rounded to that many decimals; an exact half goes
+        /// away from zero (6.25 to 6.3), not to the even digit as Math.Round does by default.
+        /// </summary>
+        private static decimal RoundDecimal(object obj, int digits)
+        {
+            return Math.Round(ToDecimal(obj), digits, MidpointRounding.AwayFromZero);
+        }
     }
 }
